Deleting a saved measure while other active measures remain marks it deleted but leaves it editable. If it was the selected line, it also stays selected, so staff can keep changing a line they have just removed. A deleted line should stop being editable at once and lose its selection and any open breakdown view, as already happens when the last active line goes. Other lines' selection must survive.

DeleteItemFromNote ends in one of two ways. A line the note only added, which is unsaved or whose order is still being generated, is removed from MeasureModels and RestoreEditableItems runs straight after. Any other line stays in the list with ItemStatus set to Deleted and IsActive set to false, and nothing in that branch touches IsEditable or ModelItem. The only later chance is the block guarded by active <= 1, so a kept line is cleaned up only when it was the last active one. The cause is simply that the follow-up is tied to the removal branch and to the last-line case, not to deletion itself.

Take two saved lines with Ids 7 and 8, both active, with line 7 selected. Deleting line 7 gives active = 2, so the else branch marks it and the guarded block is skipped. Line 7 now has IsActive false but still has IsEditable true, and ModelItem still points at it. With the new flow RestoreEditableItems runs after either branch: line 7 gets IsEditable false, line 8 stays true, ModelItem becomes null and the grid reads the list again. If line 8 was the selected one instead, it is still in the list and still editable, so it remains selected.

I could set IsEditable to false and clear ModelItem inside the else branch, but that would repeat by hand the rule RestoreEditableItems already holds, and the two could drift apart. Calling it once after the if/else keeps one definition of what is editable. The last-line block then only needs ShowNoDataLabel. As a side benefit, removing the only unsaved line no longer runs RestoreEditableItems twice, which matters a little because a grid refresh probably prices the lines again.

Dropping the selection has one loose end. RestoreEditableItems sets ModelItem to null but leaves _showDisaggregatedMeasures as it was, so the breakdown of the deleted line probably stays flagged as open and could appear for whatever is selected next. I reset the flag in the same place, and only when the selection is really dropped; a line that stays selected keeps its view. Other callers of RestoreEditableItems get the same reset under the same condition, which is right for them too, since there is no line left to break down. The comment on that method has to mention this, and the one about a possible second call has to go.

The delete button in the grid calls DeleteItemFromNote with the line and needs no change. A test should pin down four cases: a selected saved line deleted beside another active one, an unselected one deleted while another line keeps its selection and view, the last active line deleted, and an unsaved line removed outright. The first should check IsEditable, ModelItem and the breakdown flag together. It is also worth checking that a kept line can still be restored afterwards and becomes editable again, because restoring depends on IsActive and ItemStatus being put back first.

@@ -383,20 +383,20 @@
             if (order.ItemStatus.To<ItemStatus>() == ItemStatus.Added && (order.Id == 0 || order.GeneratingOrder))
             {
                 MeasureModels.Remove(order);
-                await RestoreEditableItems();
             }
             else
             {
                 order.ItemStatus = ItemStatus.Deleted.ToInt();
                 order.IsActive = false;
             }
-            // When no active item remains, editable items are restored and the no-data label is
-            // shown; the removal branch may already have called RestoreEditableItems once.
+
+            // Removed or only marked, the line must stop being editable and lose its selection,
+            // also while other active items remain; a selection on another line is kept.
+            await RestoreEditableItems();
+
+            // When no active item remains, the no-data label is shown as well.
             if (active <= 1)
-            {
-                await RestoreEditableItems();
                 await ShowNoDataLabel();
-            }
 
             await Calculate();
         }
@@ -421,14 +421,19 @@
 
         /// <summary>
         /// A line is editable again while it is active and not deleted; a selection that left the
-        /// list or can no longer be edited is dropped, and the grid reads the list again.
+        /// list or can no longer be edited is dropped together with its disaggregated view, and
+        /// the grid reads the list again.
         /// </summary>
         private async Task RestoreEditableItems()
         {
             MeasureModels.ForEach(i => i.IsEditable = i.IsActive && i.ItemStatus.To<ItemStatus>() != ItemStatus.Deleted);
 
             if (ModelItem is not null && (!MeasureModels.Contains(ModelItem) || !ModelItem.IsEditable))
+            {
                 ModelItem = null;
+                // The view belongs to the dropped line, so it must not stay open for the next one.
+                _showDisaggregatedMeasures = false;
+            }
 
             await RefreshGrid();
         }
